Every weapon deals the same damage per ray anywhere inside its hitscan range. A pellet at the very edge of range hits as hard as one at point blank, so shotguns and SMGs cannot be tuned to weaken with distance. Weapons should be able to lose damage over a chosen distance band down to a floor. Headshot instant kills stay as they are, and existing weapons and callers keep their current numbers.

Today `DamageFor` takes only a hit zone and a body multiplier. A head hit returns positive infinity when `headInstantKill` is set, or a flat `headDamage` otherwise. A body hit returns `bodyDamage * bodyMultiplier`. Distance plays no part. The only distance setting in the damage section is `range`, which is a hard cut-off, so damage is a step function: full value up to 250 m at the default, then nothing. With several `pellets` this makes a shotgun as deadly at long range as up close, as long as the pellets land.

I want an optional falloff band on the definition: a start distance, an end distance, and the fraction of damage left at and beyond the end. `DamageFor` takes the hit distance as a third optional parameter that defaults to 0. The hitscan caller passes only the zone and the hitbox multiplier, so it keeps compiling and keeps getting today's values until it is updated to pass the ray distance. I also expose the scale as a public helper. Stat screens, which already compute a body damage figure from `bodyDamage`, could then show falloff without repeating the math. I prefer this over scaling `range` or adding a second range-like cut-off, because a floor keeps long shots useful instead of zeroing them.

Falloff counts as off whenever `falloffEnd <= falloffStart`. The two new distance fields default to 0, so existing serialized weapons and the roster's object initializers pick up a disabled band and behave exactly as before. A distance at or below the start gives a scale of exactly 1, which also covers the default distance of 0 unless someone authors a negative start. Between start and end I use `Mathf.InverseLerp`, which clamps to 0..1, so distances past the end hold at the floor. The floor is clamped to 0..1 so a bad value cannot amplify damage or make it negative. The instant-kill head path stays infinite regardless of distance, so "headshots kill outright" still holds at any range. A non-instant head hit does fall off, the same as a body hit. A body multiplier of 0 still gives 0.

For an example, take `falloffStart` 30, `falloffEnd` 60 and `falloffMinMultiplier` 0.5, with the default `bodyDamage` of 34 and a multiplier of 1. Today a body hit at 45 m deals 34. With the band it deals 34 × Lerp(1, 0.5, 0.5) = 34 × 0.75 = 25.5. At 80 m it deals 17, at 20 m still 34. A non-instant head hit of 100 at 45 m deals 75, and an instant-kill head hit is infinity at any distance.

Tests should pin down four things. With the default fields, results must match the two-argument call at any distance. The scale must be exactly 1 at the start and exactly the floor at and beyond the end. Instant-kill head hits must stay infinite. An inverted or zero-width band must give 1. The comments in `DamageFor` that describe a flat `headDamage` need to mention the falloff.

@@ -89,6 +89,15 @@
         [Tooltip("Hitscan range in metres.")]
         public float range = 250f;
 
+        [Tooltip("Distance in metres where damage starts to fall off. Falloff is off while falloffEnd <= falloffStart.")]
+        public float falloffStart;
+
+        [Tooltip("Distance in metres where damage reaches falloffMinMultiplier.")]
+        public float falloffEnd;
+
+        [Tooltip("Fraction of damage left at falloffEnd and beyond (0..1). Instant-kill headshots are never reduced.")]
+        public float falloffMinMultiplier = 0.5f;
+
         [Tooltip("Rays per shot (shotgun pellets). Hits on one target are summed into a single TargetHit.")]
         public int pellets = 1;
 
@@ -102,24 +111,37 @@
         public int PelletCount => pellets < 1 ? 1 : pellets;
 
         /// <summary>
-        /// Damage for one ray landing on <paramref name="zone"/>. Hitbox multipliers
-        /// (foot/hand = 0) and the head-damage path all live here.
-        /// </summary>
-        public float DamageFor(HitZone zone, float bodyMultiplier = 1f)
+        /// Damage for one ray landing on <paramref name="zone"/> at <paramref name="distance"/>
+        /// metres. Hitbox multipliers (foot/hand = 0), range falloff and the head-damage path
+        /// all live here.
+        /// </summary>
+        public float DamageFor(HitZone zone, float bodyMultiplier = 1f, float distance = 0f)
         {
             // The head check comes first, so bodyMultiplier never affects head damage; a hitbox
             // multiplier of 0 zeroes only body hits.
             if (zone == HitZone.Head)
             {
                 // Positive infinity exceeds any finite hit points, which is how the instant kill
-                // ignores target HP; with headInstantKill off, headDamage is returned flat, e.g.
-                // 100.
-                return headInstantKill ? float.PositiveInfinity : headDamage;
+                // ignores target HP at any distance; with headInstantKill off, headDamage is
+                // scaled only by falloff, e.g. 100 inside falloffStart.
+                return headInstantKill ? float.PositiveInfinity : headDamage * FalloffAt(distance);
             }
 
             // Body hits scale linearly: the default 34 with a 0.5 multiplier gives 17, and a
-            // multiplier of 0 gives 0.
-            return bodyDamage * bodyMultiplier;
+            // multiplier of 0 gives 0; falloff then scales the result.
+            return bodyDamage * bodyMultiplier * FalloffAt(distance);
+        }
+
+        /// <summary>
+        /// Damage scale at <paramref name="distance"/> metres: 1 up to falloffStart, easing
+        /// linearly to falloffMinMultiplier at falloffEnd and holding there beyond it. Always 1
+        /// while falloffEnd is not past falloffStart (the defaults).
+        /// </summary>
+        public float FalloffAt(float distance)
+        {
+            if (falloffEnd <= falloffStart || distance <= falloffStart) return 1f;
+            float t = Mathf.InverseLerp(falloffStart, falloffEnd, distance);
+            return Mathf.Lerp(1f, Mathf.Clamp01(falloffMinMultiplier), t);
         }
 
         // ------------------------------------------------------------------
